ToolbarButton only shows its state correctly when that state changes after the template is in place. A button that starts out checked never gets its inset shadow switched on, and a visible shadow keeps its old size when the button is resized. A loading state begun early, or active when a new template arrives, is dropped or half shown. Changing ButtonArrow or UseShadow later has no effect on the parts.

The shadow, arrow and loading image should match the button's current properties and size at all times. With UseShadow off, or no room for it, the shadow stays hidden.

The button has state in its dependency properties and a second copy of that state in the visibility and size of its template parts. The two only meet at certain moments: when IsChecked, ToolTip, DisabledToolTip or IsEnabled changes, when ToggleIcon runs, once in OnApplyTemplate and once in the Loaded handler. If a property takes its value outside those moments, the parts never hear of it. That is the common cause behind every symptom here, so I want one cure and not a patch per symptom.

The clearest case is IsChecked. Its callback returns at once when _insetShadow is null, and its own comment admits that a checked state set earlier is not applied. OnApplyTemplate then deals with the loading image, the arrow and the tooltip but not with the shadow, and the Loaded handler sizes the shadow without touching its visibility. A button declared as checked from the start therefore relies entirely on whatever visibility the template happens to give the part, which is probably collapsed.

The tooltip already shows the better pattern. OnApplyTemplate calls UpdateToolTip because the property callbacks may have fired before the part existed. I follow that shape: a private method reads the current properties and brings the part into line, and every event that can matter calls it. For the shadow that means the template being applied, IsChecked, UseShadow, a size change and Loaded. For the arrow and the loading image it means the template, ToggleIcon and ButtonArrow.

The size needs the same treatment. Today the shadow's width and height are set only inside the checked branch of the callback and in the Loaded handler. Take a button with Width 32 that is checked: the shadow gets width 30. If the owner then sets Width to 48 while it stays checked, nothing recalculates and the shadow remains 30 wide in a 48 wide button. With a SizeChanged handler the same calculation runs again after layout and gives 46.

The Loaded handler also disagrees with the callback. It gives the shadow the full rendered size, while the callback makes it 2 units smaller. With Width unset and an ActualWidth of 40, loading sets the shadow to 40, and only a later check brings it to 38. Once an initially checked button shows its shadow, that difference would be visible, so Loaded has to use the shared calculation. The button then shows 38 from the start, the same as if it were checked by hand afterwards.

I keep the rule for choosing the base length exactly as it is: the set size, unless it is NaN or 0, and then the rendered size. Relying on the rendered size alone would be shorter, but a callback that runs between setting Width and the next layout would briefly use the old value. Keeping the rule also means an ordinary check on a laid out button produces the same numbers as now.

Calling this from OnApplyTemplate exposes an edge the present callback already has. The template can be applied before the first arrange, when Width is NaN and ActualWidth is still 0, and the current expression then gives -2. WPF rejects a negative Width with an ArgumentException, so a check at that moment fails today. I treat any result of 0 or less as no room and keep the part collapsed. The first SizeChanged with a real size then brings it up.

Collapsing is better than clamping to zero for another reason. The code calls ApplyTemplate on the shadow right after sizing it, and the part probably builds its visuals from its size at that point. Preparing it at zero and hoping it recovers would be a gamble, so it is not prepared until a usable size exists. Whether it also redraws fully when Width changes later still has to be checked, though the present callback already resizes it after Loaded has prepared it.

The subscriptions have to move as well. OnApplyTemplate adds Loaded and IsEnabledChanged each time it runs, so a button whose template is replaced ends up with the handlers attached twice. A constructor attaches them once, together with SizeChanged. The existing comment says they sit in OnApplyTemplate so that the parts are cached first, so the Loaded handler now has to check for the shadow itself. Without that check, a button loaded while it has no template would pin its Width to an ActualWidth of 0.

I leave the pinning of Width in place. It is no longer needed for the shadow, since the calculation copes with NaN, but it also holds the button's width steady while the icon and loading image swap. Removing it would change layout for toolbars that never asked for that. An explicit change to Width, or any change of height, still reaches the shadow through SizeChanged. A visible shadow asks for its own set height, so a button sized to its content may need more than one layout pass to shrink.

Loading has the same problem in a different form. ToggleIcon(true) called before the template sets IsLoading to true with no parts to update. If EnableIconToggle is true, OnApplyTemplate then calls ToggleIcon(false) and throws the request away. If it is false, the loading image is collapsed while IsLoading still says true. I split the choice of state from the drawing of it: ToggleIcon decides IsLoading as before, and a separate method sets the three visibilities from it, so applying a template only draws.

One consequence is worth stating. Because ToggleIcon(true) alternates, a caller that calls it once before the template and once after now ends up idle, since the first call is honoured. With EnableIconToggle set, that same sequence currently ends up loading. That follows from keeping the state and is what the method's comment describes. ToolbarWindow holds a ToolbarButton in a field, and the public members and their signatures are unchanged, so that reference keeps compiling.

For a button that is not loading and has EnableIconToggle false, OnApplyTemplate still only collapses the loading image and, without a ButtonArrow, the arrow. Forcing the icon to Visible there could override something the template sets, so I keep that branch separate. The shadow is different: it is now given an explicit visibility on every template, including Collapsed for an unchecked button or with UseShadow off. A style that shows the shadow by its own trigger would lose to that local value, so the style needs a look. A later change to ButtonArrow sets only the arrow's visibility; its picture probably arrives through the template's binding.

Tests should cover an initially checked button with ActualWidth 40 showing a 38 wide shadow, the change from 32 to 48 giving 46, and checking before the first arrange without an exception. They should also turn UseShadow off and on while checked, call ToggleIcon(true) before the template with EnableIconToggle both ways, replace the template while loading, and set and clear ButtonArrow both while idle and while loading. The last case matters because an arrow set during loading must stay hidden until the icon returns.

@@ -3,9 +3,11 @@
  * image, a vector arrow, an inset shadow and a tooltip), which OnApplyTemplate looks up and caches
  * in fields. Dependency property changes then drive those parts. IsChecked shows or hides the
  * inset shadow; ToolTip, DisabledToolTip and IsEnabled choose the tooltip text; ToggleIcon swaps
- * the icon and arrow for the loading image. Callbacks that can fire before the template exists
- * check the cached parts for null and skip their work, while SetIcon needs the template to have
- * been applied first.
+ * the icon and arrow for the loading image. The properties and the button size are the only source
+ * of state: the Update methods bring the parts in line with them, and OnApplyTemplate runs the same
+ * methods, so state set before the template exists, or kept while it is replaced, is not lost.
+ * Callbacks that can fire before the template exists check the cached parts for null and skip their
+ * work, while SetIcon needs the template to have been applied first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
     private InsetShadow? _insetShadow;
     private ToolTip? _toolTip;
 
+    /// <summary>
+    /// How much smaller than the button the inset shadow is, in width and in height.
+    /// </summary>
+    private const double ShadowInset = 2;
+
     public static readonly DependencyProperty ToolbarButtonIconProperty =
         DependencyProperty.Register(name: "ToolbarButtonIcon",
             propertyType: typeof(Viewbox),
@@ -32,13 +39,14 @@
 
     /// <summary>
     /// When null, the arrow part is collapsed on template apply and stays collapsed when ToggleIcon
-    /// restores the normal icon.
+    /// restores the normal icon. Later changes show or hide the arrow at once, except while the
+    /// button is loading, when the arrow stays hidden until the icon is restored.
     /// </summary>
     public static readonly DependencyProperty ButtonArrowProperty =
         DependencyProperty.Register(name: "ButtonArrow",
             propertyType: typeof(Viewbox),
             ownerType: typeof(ToolbarButton),
-            typeMetadata: new PropertyMetadata(null));
+            typeMetadata: new PropertyMetadata(null, ButtonArrowChanged));
 
     public static readonly DependencyProperty ToolbarButtonIconBrushProperty =
         DependencyProperty.Register(name: "ToolbarButtonIconBrush",
@@ -77,14 +85,15 @@
             typeMetadata: new PropertyMetadata(false));
 
     /// <summary>
-    /// Defaults to true; when false, the Loaded handler skips sizing the shadow and IsChecked
-    /// changes never show it.
+    /// Defaults to true; when false, the shadow is collapsed whatever IsChecked says, and the
+    /// Loaded handler leaves the button width alone. Changes re-run UpdateShadow, so turning it on
+    /// for a checked button shows the shadow.
     /// </summary>
     public static readonly DependencyProperty UseShadowProperty =
         DependencyProperty.Register(name: "UseShadow",
             propertyType: typeof(bool),
             ownerType: typeof(ToolbarButton),
-            typeMetadata: new PropertyMetadata(true));
+            typeMetadata: new PropertyMetadata(true, UseShadowChanged));
 
     /// <summary>
     /// Changes re-run UpdateToolTip, which chooses between this text and DisabledToolTip.
@@ -123,7 +132,20 @@
     }
 
     /// <summary>
-    /// Every part must be found before the handlers and visibility steps below run; each
+    /// Subscribes once per button. OnApplyTemplate can run again when the template is replaced, so
+    /// subscribing there would attach the handlers repeatedly. The handlers can therefore run
+    /// before the parts are cached and have to allow for that.
+    /// </summary>
+    public ToolbarButton()
+    {
+        Loaded += ToolbarButton_Loaded;
+        SizeChanged += ToolbarButton_SizeChanged;
+        IsEnabledChanged += ToolbarButton_IsEnabledChanged;
+    }
+
+    /// <summary>
+    /// Every part must be found before the steps below bring the parts in line with the current
+    /// properties, which may have been set before this template existed; each
     /// GetTemplateChild call throws if its part is missing or of another type.
     /// </summary>
     public override void OnApplyTemplate()
@@ -136,21 +158,23 @@
         _insetShadow = GetTemplateChild<InsetShadow>("shadow");
         _toolTip = GetTemplateChild<ToolTip>("ToolTip");
 
-        // Subscribed here rather than in the constructor, so both handlers only run once the parts
-        // are cached.
-        Loaded += ToolbarButton_Loaded;
-        IsEnabledChanged += ToolbarButton_IsEnabledChanged;
-
-        // With toggling enabled, ToggleIcon(false) resets IsLoading to false, hides the loader and
-        // restores the icon and arrow; otherwise only the loading image is hidden, leaving the
-        // icon as the template shows it.
-        if (EnableIconToggle)
-            ToggleIcon(false);
+        // With toggling enabled, or with loading already under way, all three icon parts follow
+        // IsLoading, which keeps its value. Otherwise only the loading image is hidden, and the
+        // arrow when no arrow Viewbox is set, leaving the icon as the template shows it.
+        if (EnableIconToggle || IsLoading)
+        {
+            UpdateIconParts();
+        }
         else
+        {
             _iconLoading.Visibility = Visibility.Collapsed;
-        // Hides the arrow part when no arrow Viewbox is set.
-        if (ButtonArrow == null)
-            _arrow.Visibility = Visibility.Collapsed;
+            if (ButtonArrow == null)
+                _arrow.Visibility = Visibility.Collapsed;
+        }
+
+        // Applies a checked state that was set before _insetShadow existed. Without a usable size
+        // yet, the shadow stays collapsed until the first SizeChanged.
+        UpdateShadow();
 
         // Sets the initial tooltip, because the property callbacks may have fired before _toolTip
         // existed and returned early.
@@ -192,15 +216,20 @@
 
     private void ToolbarButton_Loaded(object sender, RoutedEventArgs e)
     {
-        if (!UseShadow)
-            return;
-
-        // Sizes the shadow to the rendered size and pins Width to ActualWidth, so a later
-        // IsChecked change sees a fixed Width instead of NaN and computes the shadow from it.
-        _insetShadow.Width = this.ActualWidth;
-        _insetShadow.Height = this.ActualHeight;
+        // A button can be loaded before its template is applied. Its ActualWidth says nothing
+        // useful then, so Width must not be pinned to it.
+        if (_insetShadow == null || !UseShadow)
+            return;
+
+        // Pins Width to ActualWidth, so the button keeps its width when its parts are swapped, and
+        // prepares the shadow for that size.
         this.Width = this.ActualWidth;
-        _insetShadow.ApplyTemplate();
+        UpdateShadow();
+    }
+
+    private void ToolbarButton_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdateShadow();
     }
 
     /// <summary>
@@ -246,27 +275,51 @@
 
     private static void IsCheckedChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
-        var toolbarButton = (ToolbarButton)obj;
-
-        // Ignores the change before the template is applied or when shadows are off; a checked
-        // state set earlier is not applied by this callback.
-        if (toolbarButton._insetShadow == null || !toolbarButton.UseShadow)
-            return;
-
-        if (toolbarButton.IsChecked)
-        {
-            // The shadow is 2 units smaller than the button in each direction. It uses the set
-            // size unless that is unset (NaN) or 0, in which case it uses the rendered size. For
-            // example, Width NaN with ActualWidth 40 gives 38, and Width 32 gives 30.
-            toolbarButton._insetShadow.Width = double.IsNaN(toolbarButton.Width) || toolbarButton.Width == 0 ? toolbarButton.ActualWidth - 2 : toolbarButton.Width - 2;
-            toolbarButton._insetShadow.Height = double.IsNaN(toolbarButton.Height) || toolbarButton.Height == 0 ? toolbarButton.ActualHeight - 2 : toolbarButton.Height - 2;
-            toolbarButton._insetShadow.ApplyTemplate();
-            toolbarButton._insetShadow.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            toolbarButton._insetShadow.Visibility = Visibility.Collapsed;
-        }
+        ((ToolbarButton)obj).UpdateShadow();
+    }
+
+    private static void UseShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ToolbarButton)d).UpdateShadow();
+    }
+
+    /// <summary>
+    /// Brings the inset shadow in line with UseShadow, IsChecked and the button size. It does
+    /// nothing before the template is applied; OnApplyTemplate calls it again once the part exists.
+    /// </summary>
+    private void UpdateShadow()
+    {
+        if (_insetShadow == null)
+            return;
+
+        var shadowWidth = GetShadowLength(Width, ActualWidth);
+        var shadowHeight = GetShadowLength(Height, ActualHeight);
+
+        // Before the first layout pass, or on a tiny button, there is no room for a shadow, and a
+        // negative Width or Height would throw.
+        if (!UseShadow || shadowWidth <= 0 || shadowHeight <= 0)
+        {
+            _insetShadow.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // Sized even while unchecked, so the part is ready when IsChecked turns true.
+        _insetShadow.Width = shadowWidth;
+        _insetShadow.Height = shadowHeight;
+        _insetShadow.ApplyTemplate();
+        _insetShadow.Visibility = IsChecked ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Returns the shadow length for one direction. It uses the set length unless that is unset
+    /// (NaN) or 0, in which case it uses the rendered length. For example, Width NaN with
+    /// ActualWidth 40 gives 38, and Width 32 gives 30. The result is negative for a button that has
+    /// no size yet.
+    /// </summary>
+    private static double GetShadowLength(double setLength, double actualLength)
+    {
+        var buttonLength = double.IsNaN(setLength) || setLength == 0 ? actualLength : setLength;
+        return buttonLength - ShadowInset;
     }
     public bool IsLoading
     {
@@ -325,38 +378,40 @@
         // ToggleIcon(false) always restores the icon.
         IsLoading = enableLoading && !IsLoading;
 
-        if (IsLoading)
-        {
-            if (this._icon != null)
-            {
-                this._icon.Visibility = Visibility.Collapsed;
-            }
-            if (this._arrow != null)
-            {
-                this._arrow.Visibility = Visibility.Collapsed;
-            }
-            if (this._iconLoading != null)
-            {
-                this._iconLoading.Visibility = Visibility.Visible;
-            }
-        }
-        else
-        {
-            if (this._iconLoading != null)
-            {
-                this._iconLoading.Visibility = Visibility.Collapsed;
-            }
-            if (this._icon != null)
-            {
-                this._icon.Visibility = Visibility.Visible;
-            }
-            if (this._arrow != null)
-            {
-                // The arrow reappears only if an arrow Viewbox is set, matching the check in
-                // OnApplyTemplate.
-                this._arrow.Visibility = (ButtonArrow == null) ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+        // Before the template is applied this changes no part; OnApplyTemplate then shows the
+        // state recorded in IsLoading.
+        UpdateIconParts();
+    }
+
+    /// <summary>
+    /// Shows either the loading image or the icon with its arrow, depending on IsLoading. It only
+    /// reads the state, so it can run any number of times without toggling anything.
+    /// </summary>
+    private void UpdateIconParts()
+    {
+        if (_icon == null || _iconLoading == null)
+            return;
+
+        _icon.Visibility = IsLoading ? Visibility.Collapsed : Visibility.Visible;
+        _iconLoading.Visibility = IsLoading ? Visibility.Visible : Visibility.Collapsed;
+        UpdateArrow();
+    }
+
+    /// <summary>
+    /// Shows the arrow only if an arrow Viewbox is set and the loading image has not taken its
+    /// place.
+    /// </summary>
+    private void UpdateArrow()
+    {
+        if (_arrow == null)
+            return;
+
+        _arrow.Visibility = ButtonArrow == null || IsLoading ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static void ButtonArrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ToolbarButton)d).UpdateArrow();
     }
 
     /// <summary>
